The two property lookups on a connector definition disagree. If the list holds a property with a null key, `GetProperty` throws a NullReferenceException while `GetPropertyValue` carries on. `Fill` also repeats the activity-sign check that `HaveActivitySigns` already performs. Each rule should live in one place, so the two lookups cannot drift apart again.

`GetProperty` matches with `p.Key.Equals(key)`, and `GetPropertyValue` runs its own `FirstOrDefault` with `p.Key == key`. Its comment claims it uses "the same match as GetProperty", but that is not quite true. The instance call dereferences `p.Key`, so a property whose key is null throws a NullReferenceException in `GetProperty`. The operator form simply compares references and values.

Take a list of [{Key=null, Value="x"}, {Key="k", Value="v"}]:
- Today `GetProperty("k")` throws on the first entry, while `GetPropertyValue("k")` returns "v".
- Such entries can plausibly appear, because `Properties` is filled by a converter from stored JSON and is also assigned directly by callers.

In the same spirit, `Fill` tests `ActivitySigns != null && ActivitySigns.Signs != null` inline. That is word for word the body of `HaveActivitySigns()`.

I settle the match on `==`, which is ordinal and case-sensitive for strings exactly as `Equals` is, but never throws. I then let `GetPropertyValue` call `GetProperty(key)?.Value`, so there is only one predicate. The other direction, keeping `Equals` and delegating, would make `GetPropertyValue` start throwing where it does not today. That is a worse change for callers such as the settings readers that look up values by key. In `Fill`, the condition becomes a call to `HaveActivitySigns()`, and the comment above it stays accurate.

Visible behaviour:
- For every list without null keys, results are identical, and the first matching property still wins.
- The one caller-visible difference is deliberate. `GetProperty` no longer throws on a null-keyed entry. With the example list, `GetProperty("k")` now returns the {k, v} property, and `GetPropertyValue("k")` still returns "v".
- A call with a null key argument will now return the first null-keyed property rather than throwing.
- `Fill` behaves exactly as before.

A test should pin down three things. First, that `GetProperty` and `GetPropertyValue` agree on a list containing a null-keyed entry. Second, that "K" does not match "k". Third, that `Fill` leaves the connector's signs untouched when `ActivitySigns.Signs` is null.

@@ -143,7 +143,8 @@
     public Property GetProperty(string key)
     {
         // Ordinal, case-sensitive match; when keys repeat, the first property with that key wins.
-        return Properties.FirstOrDefault(p => p.Key.Equals(key));
+        // A property stored with a null key does not throw; it only matches a null key.
+        return Properties.FirstOrDefault(p => p.Key == key);
     }
 
     /// <summary>
@@ -157,9 +158,9 @@
     /// </returns>
     public string GetPropertyValue(string key)
     {
-        // Same match as GetProperty, but the null-conditional gives null both for a missing key
-        // and for a stored null value.
-        return Properties.FirstOrDefault(p => p.Key == key)?.Value;
+        // Delegates to GetProperty so both lookups share one match; the null-conditional gives
+        // null both for a missing key and for a stored null value.
+        return GetProperty(key)?.Value;
     }
 
     public bool HaveActivitySigns()
@@ -185,7 +186,7 @@
 
         // Without a sign collection, the connector's current signs and evaluation expression are
         // left untouched.
-        if (ActivitySigns != null && ActivitySigns.Signs != null)
+        if (HaveActivitySigns())
         {
             // Builds fresh ActivitySign objects, so later edits on the connector do not reach the
             // definition's entries.
